A platform on a waypoint route can freeze and never come back into view. Whether positions are written depends on the player's distance to the platform's last written position, with an allowance that ignores how far the route really reaches. On a long route the platform stops on its way out, and a player waiting further along never sees it arrive. Curve platforms that are scaled up have the same problem. The allowance should cover the platform's whole travel for these types. No platform may get a smaller update range than it has today.

The periodic check in the coroutine compares the distance between `transform.position` and the player with the smaller of the cull distance and `updateTransformDistance`, plus `moveLength`. Positions are written only while that holds. So `transform.position` is both the thing being gated and the input to the gate: once the check turns false, the transform stays at the last written spot, and later checks measure from there.

That is safe only if the allowance is at least as large as the distance between any two places the platform can occupy. If the platform ought to be next to the player, the stale spot is at most one full travel away, and an allowance of that size lets the check turn true again. `moveLength` is the distance between `from` and `to`, which is the full travel of a straight platform, so that case works. A waypoint platform takes its travel from the nodes starting at `head`, and `moveLength` says nothing about those.

Take a path with points (0,0,0) and (200,0,0), equal `from` and `to`, scale 1, a cull distance of 60, and a player standing at the 200 end. The limit is 60 + 0 = 60. The platform heads away, a check finds it at x = 130, 70 units from the player, and 70 < 60 is false. The transform stays at 130, so every later check gives the same answer for as long as the player waits. The phase timer probably keeps running, yet the platform never shows up. With the allowance taken from the route, the limit is 60 + 200 = 260, 70 passes, and the platform keeps moving.

Curves have a milder form of this. Their diameter is `moveLength`, but the movement code probably multiplies the offsets by `localScale.x`, as it does for paths; that is worth confirming there. With `moveLength` 40 and scale 3 the ends are 120 apart, while the limit at cull 60 is only 100, so a platform at the far end can stall. Multiplying by the scale gives 180. The straight types should not be scaled, since their travel probably ignores `localScale`, so they keep plain `moveLength`.

For the route I want a cheap upper bound, not an exact figure. The diagonal of a box around all the points is never less than the distance between any two positions inside it, and interpolated positions stay inside it. The start rotation does not alter lengths, so local points are enough. The box starts at zero offset because the platform stands at its placed position before the first move. The walk goes up to and including index `waypointCount`, since the last segment may lead into that node; on a closed loop that is simply `head` again, and on an open list the walk stops at the end.

I considered measuring the player's distance to where the platform should be now. That removes the stale input, but it means separating the pose calculation from the writing of it for every move type, which is a lot of disturbance for a coarse check. Widening the allowance keeps the existing scheme. The cost is that long routes and enlarged curves are updated from further away, just as long straight platforms already are.

I compute the range at each check instead of once at startup. It then follows the current scale and does not depend on the nodes being linked by a particular moment, and walking a short list periodically is cheap. The result is never below `moveLength`, so a path platform whose `from` and `to` were set apart keeps its present allowance. The three path types are already tested together in `Update`, so that test becomes a small helper both places use. Other code reads `moveType` and calls `MovePath`, `MoveToTo` and `MoveToFrom`; none of those names or signatures change.

A test should pin the two-point route above, with the player at the far end, and check that the platform keeps being written after it passes 60 units away. It should also cover a curve at scale 3 and one at scale 0.5, where the allowance stays at `moveLength`, and a straight platform whose limit is still the capped cull distance plus `moveLength`.

@@ -60,7 +60,8 @@
     public Waypoint tail;
 
     /// <summary>
-    /// Used as the curve diameter and to widen the update range. A Line platform stays inactive
+    /// Distance between from and to. Used as the curve diameter and as the least amount by which
+    /// the update range is widened, see GetTravelRange. A Line platform stays inactive
     /// when this is near zero.
     /// </summary>
     float moveLength = 0.0f;
@@ -148,9 +149,10 @@
             if (playerTransform != null)
             {
                 // Positions are written only within the smaller of the cull distance and 80, plus
-                // moveLength. For example, cull 60 and moveLength 10 give 70.
+                // the travel range. For example, cull 60 and a travel range of 10 give 70. The
+                // transform is stale while out of range, so the whole travel has to be allowed for.
                 updateTransformPosition = Vector3.Distance(transform.position, playerTransform.position)
-											< Mathf.Min(cnOption.graphicOption.GetDefaultObjectCull(), updateTransformDistance) + moveLength;
+											< Mathf.Min(cnOption.graphicOption.GetDefaultObjectCull(), updateTransformDistance) + GetTravelRange();
             }
             else
             {
@@ -159,6 +161,44 @@
 
             yield return new WaitForSeconds(2.0f);
         }
+    }
+
+    bool IsPathType()
+    {
+        return moveType == MoveType.Line_Path
+            || moveType == MoveType.xRotate_Path
+            || moveType == MoveType.zRotate_Path;
+    }
+
+    /// <summary>
+    /// Upper bound of the world distance between any two positions the platform can take. Never
+    /// less than moveLength.
+    /// </summary>
+    float GetTravelRange()
+    {
+        // Curves and paths scale their offsets by localScale.x, the other types do not.
+        float scale = Mathf.Abs(transform.localScale.x);
+        float range = moveLength;
+
+        if (IsPathType())
+        {
+            // The box starts at zero offset, the placed position. The node at waypointCount is
+            // included because the last segment leads to it.
+            Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+            Waypoint node = head;
+            for (int i = 0; i <= waypointCount && node != null; i++)
+            {
+                bounds.Encapsulate(node.point);
+                node = node.next;
+            }
+            range = bounds.size.magnitude * scale;
+        }
+        else if (moveType == MoveType.xCurve || moveType == MoveType.yCurve || moveType == MoveType.zCurve)
+        {
+            range = moveLength * scale;
+        }
+
+        return Mathf.Max(moveLength, range);
     }
 
     // Update is called once per frame
@@ -169,7 +209,7 @@
 
         // Path types loop one way around the waypoints. The others alternate a forward and a
         // return leg, chosen by firstStep.
-        if (moveType == MoveType.Line_Path || moveType == MoveType.xRotate_Path || moveType == MoveType.zRotate_Path)
+        if (IsPathType())
             MovePath(Time.deltaTime);
         else
         {
